Upgrading a portfolio with a backup always drops the backup next to the portfolio file. The backup is first named with a [BACKUP] tag and then renamed after the version the file had before the update. Users who keep portfolios on a shared or read-only-ish location, or who want all backups in one place, have no way to choose another folder. Callers also cannot tell which backup file resulted, because the final name is worked out inside the upgrade. We want an optional backup folder, checked before anything is touched, and a way to read back the final backup path after an upgrade.

Today Upgrade builds both backup paths from Path.GetDirectoryName(_fileName). The first is the temporary "{dir}\{name}-[BACKUP].ppf". The second is the renamed "{dir}\{name}-[{version}].ppf", where the version comes from ConstantsVersion.GetPreviousVersionFromId applied to the value UpdateProcess returns. Both use the same inline string.Format with the folder fixed to the portfolio's own folder. The only thing a caller controls is the withBackup flag. After a successful run, the caller gets nothing back that tells it which file now holds the pre-update copy. Rebuilding the name itself would mean copying the format and calling ConstantsVersion again with a version number the caller never sees.

The need follows from that. A user who wants backups in a dedicated folder, or next to nothing at all, has no path to it. A view that wants to say "your backup was saved as …" has to guess. I want one purpose: let the caller pick where the backup goes and learn where it ended up.

The class probably implements Upgrade through IUpdateManager with a single bool parameter. I cannot change that signature without touching the interface and every other implementer, so I keep Upgrade(bool withBackup = false) exactly as it is and let it delegate to a new overload, Upgrade(bool withBackup, string backupDirectory). A null folder means "next to the portfolio file", so the delegating call gives the same paths as today. Existing calls such as Upgrade() or Upgrade(true) resolve to the one-argument form, because the new overload has no default and cannot match a single argument. Whether the interface should also offer the folder is still to be checked; I leave it alone here.

I considered adding a third optional parameter to the existing method instead. That would break the interface implementation, and callers compiled against the old signature would fail. An overload is the smaller step. I also considered a settable property for the folder. That would make the folder sticky state on an object that already carries _isLazyload and _sqlceVersion between calls, and I would rather not add a third piece of hidden state.

The folder is validated first, before the _isLazyload check and before IsUpdateRequired can run. If backupDirectory is not null and Directory.Exists says no, the overload throws a CException naming the folder. That is the same exception type the method already uses for the "already exist" case, so callers catching CException keep working. Doing the check up front means a bad folder never leaves a half-upgraded file. Otherwise IsUpdateRequired would still run, and the backup copy would then fail in File.Copy and surface as the generic "Fail to update portfolio file." before UpdateProcess touches the engine format. Placing the check before the try also keeps it out of the generic wrap. It would pass through unchanged anyway, because the catch rethrows CException.

Inside the try, directoryName becomes the trimmed backupDirectory when one is given, and Path.GetDirectoryName(_fileName) otherwise. I trim trailing backslashes only from the caller's folder. The format already puts a "\\" between folder and name, so "D:\backups\" would otherwise give a doubled separator. I do not trim the GetDirectoryName result, so the paths for the default case stay character for character what they are now. fileNameWithoutExtension still comes from _fileName, so the backup keeps the portfolio's name wherever it lands.

Both string.Format calls collapse into a private static GetBackupFileName(directoryName, fileNameWithoutExtension, tag). I type the tag as object, because I am not certain what GetPreviousVersionFromId returns. string.Format renders an object argument the same way it renders the value directly, so the output does not change. The helper keeps the ".ppf" extension and the bracket layout in one place. That matters now that two call sites depend on the folder being the same.

For the result I add a public BackupFileName property with a private setter. The overload sets it to null on entry, before validation. A failed or skipped call therefore never leaves a stale path from an earlier run on the same instance. It is set to newFileName only after File.Move returns. It stays null when IsUpdateRequired says no update is needed, when no backup file exists at the rename step, and when anything throws. The rename step still checks File.Exists(backupFileName) and not withBackup. A leftover "[BACKUP]" file in the chosen folder is therefore still renamed, exactly as a leftover next to the portfolio is today, and BackupFileName reports it too. I update the comment there to say the check is per backup folder.

Take C:\data\plan.ppf with withBackup true. Under the present lines the copy is C:\data\plan-[BACKUP].ppf, later renamed to C:\data\plan-[V].ppf, where V is whatever GetPreviousVersionFromId gives for the stored version. Nothing tells the caller that name. Under the new lines, Upgrade(true) produces the same two paths, and BackupFileName afterwards holds C:\data\plan-[V].ppf. Upgrade(true, @"D:\backups\") trims the folder to D:\backups, copies to D:\backups\plan-[BACKUP].ppf, renames to D:\backups\plan-[V].ppf and reports that path. Upgrade(true, @"Z:\missing") throws a CException mentioning Z:\missing, and the portfolio file is untouched.

There are some edge cases. An empty string is not null, so Directory.Exists("") fails and the caller gets the folder error rather than a silent fallback. I prefer that over guessing what an empty path means. A root folder such as "D:\" trims to "D:", and the format then yields "D:\plan-[BACKUP].ppf", which is correct. A shared backup folder can collide when two portfolios in different folders share a file name. That is handled by the rules already in place: an existing "[BACKUP]" file throws the "already exist" CException before the database is touched, and an existing versioned name makes File.Move throw, which is logged and wrapped as before. I do not change either behaviour, because the task does not ask for it.

Passing a folder with withBackup false validates the folder but copies nothing. The only effect is that a leftover backup in that folder gets renamed. This mirrors the current default-folder behaviour and avoids giving the parameter two meanings.

Nothing else changes. IsUpdateRequired, UpdateProcess and RunCustomMigration are untouched. The lazy-load shortcut, the SqlCeException pass-through and the logging before wrapping all remain in the overload's body. The existing tests only call IsUpdateRequired, and the welcome screen does the same before upgrading, so their behaviour is unaffected. I also adjust the header comment at the top of the class so it describes the optional folder and the reported path.

A test should pin these down. First, Upgrade(true) on a fixture creates the versioned backup beside the file and sets BackupFileName to that path. Second, Upgrade(true, tempDir) leaves nothing beside the file and puts the versioned backup in tempDir. Third, a non-existent folder throws CException and leaves the original file's bytes unchanged. Fourth, BackupFileName is null after an Upgrade on an already-current file, and null after a run with no backup.

@@ -2,10 +2,11 @@
  * Decides whether a portfolio database file needs updating and carries out the update.
  * IsUpdateRequired reads the engine version from the file header and the stored version row. It
  * keeps the engine version in _sqlceVersion and sets _isLazyload, which Upgrade and UpdateProcess
- * then rely on. Upgrade can copy a backup first, then calls UpdateProcess. UpdateProcess upgrades
+ * then rely on. Upgrade can copy a backup first, next to the file or into a folder chosen by the
+ * caller, then calls UpdateProcess. UpdateProcess upgrades
  * the engine format if needed, forces the facade to the stored version, migrates to latest and
  * runs the data fixes gated by version. When a backup exists, Upgrade renames it after the version
- * the file had before the update.
+ * the file had before the update and reports the renamed path through BackupFileName.
  */
 namespace Lorleno.Client.MyPredictor.Data.Manager
 {
@@ -42,6 +43,13 @@
 
         private readonly SqlCeFileManager _sqlCeFileManager;
 
+        /// <summary>
+        /// Full path of the backup file after the last Upgrade call, already renamed after the
+        /// version the file had before the update. Null when the last call renamed no backup,
+        /// returned early or threw.
+        /// </summary>
+        public string BackupFileName { get; private set; }
+
         public UpdateManager(string fileName, string password)
         {
             _fileName = fileName;
@@ -126,6 +134,29 @@
         /// </remarks>
         public void Upgrade(bool withBackup = false)
         {
+            Upgrade(withBackup, null);
+        }
+
+        /// <summary>
+        /// Upgrade portfolio file to current application version, keeping the backup in the given folder
+        /// </summary>
+        /// <param name="withBackup"></param>
+        /// <param name="backupDirectory">
+        /// Folder that receives the backup. Null keeps the backup next to the portfolio file.
+        /// </param>
+        /// <exception cref="CException"></exception>
+        /// <exception cref="SqlCeException"></exception>
+        public void Upgrade(bool withBackup, string backupDirectory)
+        {
+            BackupFileName = null;
+
+            // A missing folder is reported before the update check, so the portfolio file is
+            // neither read nor written.
+            if (backupDirectory != null && !Directory.Exists(backupDirectory))
+            {
+                throw new CException(string.Format("The backup folder '{0}' could not be found.", backupDirectory));
+            }
+
             // When IsUpdateRequired has already run, the stored engine version is reused and the
             // file is not read again.
             if (!_isLazyload)
@@ -139,10 +170,14 @@
             try
             {
                 string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(_fileName);
-                string directoryName = Path.GetDirectoryName(_fileName);
+                // Without a backup folder the backup sits next to the portfolio file. A trailing
+                // separator on the chosen folder is dropped, as the name format adds its own.
+                string directoryName = backupDirectory != null
+                    ? backupDirectory.TrimEnd('\\')
+                    : Path.GetDirectoryName(_fileName);
                 // The backup always takes a .ppf extension. For example C:\data\plan.ppf gives
-                // C:\data\plan-[BACKUP].ppf.
-                string backupFileName = string.Format("{0}\\{1}-[{2}].ppf", directoryName, fileNameWithoutExtension, "BACKUP");
+                // C:\data\plan-[BACKUP].ppf, and with D:\backups as folder D:\backups\plan-[BACKUP].ppf.
+                string backupFileName = GetBackupFileName(directoryName, fileNameWithoutExtension, "BACKUP");
 
                 if (withBackup)
                 {
@@ -160,8 +195,8 @@
                 // had no version row.
                 var versionId = UpdateProcess();
 
-                // This checks the file on disk and not withBackup, so a backup file left in place
-                // by an earlier run is also renamed.
+                // This checks the file on disk and not withBackup, so a backup file left in the
+                // same backup folder by an earlier run is also renamed.
                 if (!File.Exists(backupFileName))
                 {
                     return;
@@ -170,10 +205,12 @@
                 var version = ConstantsVersion.GetPreviousVersionFromId(versionId);
 
                 // rename backup file to reflect the version
-                string newFileName = string.Format("{0}\\{1}-[{2}].ppf", directoryName, fileNameWithoutExtension, version);
+                string newFileName = GetBackupFileName(directoryName, fileNameWithoutExtension, version);
                 // File.Move throws if the target name already exists. That failure is logged and
-                // wrapped below.
+                // wrapped below, and BackupFileName stays null.
                 File.Move(backupFileName, newFileName);
+
+                BackupFileName = newFileName;
             }
             catch (CException)
             {
@@ -305,5 +342,14 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds a backup path from its folder, the portfolio name and the tag shown in brackets.
+        /// For example D:\backups, plan and BACKUP give D:\backups\plan-[BACKUP].ppf.
+        /// </summary>
+        private static string GetBackupFileName(string directoryName, string fileNameWithoutExtension, object tag)
+        {
+            return string.Format("{0}\\{1}-[{2}].ppf", directoryName, fileNameWithoutExtension, tag);
+        }
     }
 }
